The clash workbook reads well on screen but prints badly. No sheet carries any page settings, so a wide table is split across several pages by columns. The column headings appear only once, and loose pages cannot be told apart. Contractors who take the list to a meeting have to set up every sheet by hand after each export.

Every sheet should come out ready to print: landscape, all columns on one page width, as many pages long as needed, the heading row repeated on each page, and the sheet name and page numbers in the footer. The clash sheet should use A3, the other two A4. What the sheets show on screen should stay the same.

WorksheetDocument begins the worksheet with sheetViews and closes it with autoFilter, followed by a drawing reference when there are pictures. Nothing there speaks about paper. The workbook part holds only the sheets element, so no print titles are defined either. Excel therefore falls back on its own defaults, which normally means portrait pages at full scale. A table wider than the page is cut by columns, and its right-hand columns land on separate sheets of paper.

The frozen pane does not help with this. It keeps the heading in view while scrolling, but it has no effect on paper. Repeating rows in print is a separate feature of the format: a defined name, _xlnm.Print_Titles, scoped to one sheet through localSheetId. So the work falls into two parts of the package. The page layout belongs in each worksheet, and the repeated row belongs in xl/workbook.xml.

Which row to repeat is already known. The autoFilter range starts at CellReference(1, sheet.FrozenRows), so FrozenRows is the number of the heading row as well as the size of the frozen block. I can use it for the print title without giving ClashSheet a second row number. I repeat that single row and not everything from row 1 down to it. Any title lines above the heading print once on the first page, and later pages do not spend space on them.

For the scale I use fit to width instead of a fixed percentage. A percentage would have to be worked out from the column widths and corrected whenever a column changes. With fitToWidth at 1 and fitToHeight at 0, Excel picks the scale itself and lets the sheet run to as many pages as it needs. Leaving out fitToHeight would be a mistake, because its default is 1 and would squeeze the whole list onto one page. These two values also have no effect unless sheetPr contains pageSetUpPr with fitToPage switched on, so that element has to be written too.

The paper size differs by sheet. The clash sheet is the one with pictures and is probably by far the widest, so on A4 its text would shrink a great deal. A3 gives it twice the area. The summary and comment sheets can stay on A4. I make A4 the initial value of a PaperSize property on ClashSheet and set A3 only where the clash sheet is built, so the methods behind the other two sheets need no attention. The format stores paper as a number, 8 for A3 and 9 for A4, and named constants keep those bare numbers out of the calling line.

The order of elements matters, because Excel can report a workbook as damaged when worksheet children are out of sequence. sheetPr has to come before sheetViews. pageMargins, pageSetup and headerFooter come in that order, after autoFilter and before drawing. In the workbook part definedNames follows sheets. I return the three page elements together from one helper, which keeps their sequence in one place. XElement expands the array into children just as it already does with the sheets.Select result.

As an example, take a sheet named «Коллизии» in first position with FrozenRows equal to 3. Today the workbook part lists it with sheetId 1 and rId1 and says nothing else about it. With the new code a definedName with localSheetId 0 holds 'Коллизии'!$3:$3, and the worksheet has a pageSetup with paperSize 8, orientation landscape, fitToWidth 1 and fitToHeight 0. For a sheet named «Сводка по тестам» in second position with FrozenRows equal to 1, the name has localSheetId 1 and holds 'Сводка по тестам'!$1:$1, and its paperSize is 9. Note that localSheetId counts from zero while sheetId counts from one.

The second name also shows why the reference needs quotes: a sheet name with spaces is not valid in a formula without them. The name must be the one actually written to the sheet element, so I pass it through SafeSheetName in the same way. I also double any apostrophe inside it, since I should not rely on that function removing them. In the footer, &A, &P and &N are Excel's codes for the sheet name, the page number and the page count, so no text from the data goes in there and nothing needs escaping.

The signature of Write does not change. The clash page passes it the file name from a dialog, the visible clashes and the two lookups, and ClashExportTests calls it with a path and an export info; both calls compile as they are. The cells, the pane, the filter and the drawing reference are written by the same expressions as now, so on screen the sheets should look as they do today. A test that compares a whole worksheet or workbook part as text would need updating, and that still has to be checked.

A test should open the finished archive and read the XML. It should pin down one print title per sheet with the right localSheetId and row, paper 8 on the first sheet and 9 on the others, and fitToHeight equal to 0 together with fitToPage. It is also worth asserting that pageSetup stands after autoFilter and before drawing in an export with a picture, because a wrong order there spoils the file without any exception. Whether a real printout is comfortable to read on A3 needs a look in Excel's print preview.

@@ -86,7 +86,7 @@
 
             var sheets = new[]
             {
-                new ClashSheet { Name = "Коллизии", Rows = rows, Styles = styles, Widths = Widths, FrozenRows = HeaderRow, Pictures = pictures },
+                new ClashSheet { Name = "Коллизии", Rows = rows, Styles = styles, Widths = Widths, FrozenRows = HeaderRow, Pictures = pictures, PaperSize = ClashSheet.A3 },
                 SummarySheet(clashes),
                 CommentSheet(clashes, allComments)
             };
@@ -173,7 +173,8 @@
                     new XElement(Main + "sheets", sheets.Select((sheet, index) => new XElement(Main + "sheet",
                         new XAttribute("name", SafeSheetName(sheet.Name)),
                         new XAttribute("sheetId", index + 1),
-                        new XAttribute(Relationships + "id", "rId" + (index + 1))))))));
+                        new XAttribute(Relationships + "id", "rId" + (index + 1))))),
+                    PrintTitles(sheets))));
                 // Sheets take rId1..rIdN, styles rIdN+1.
                 WriteXml(archive, "xl/_rels/workbook.xml.rels", Relations(
                     sheets.Select((sheet, index) => Relation(index + 1, "worksheet", "worksheets/sheet" + (index + 1) + ".xml"))
@@ -198,6 +199,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The header row of each sheet, repeated at the top of every printed page.
+        /// </summary>
+        static XElement PrintTitles(IList<ClashSheet> sheets)
+        {
+            // localSheetId is the 0-based position of the sheet, unlike sheetId.
+            return new XElement(Main + "definedNames", sheets.Select((sheet, index) => new XElement(Main + "definedName",
+                new XAttribute("name", "_xlnm.Print_Titles"),
+                new XAttribute("localSheetId", index),
+                "'" + SafeSheetName(sheet.Name).Replace("'", "''") + "'!$" + sheet.FrozenRows + ":$" + sheet.FrozenRows)));
+        }
+
+        /// <summary>
+        /// The print layout of a sheet; the schema fixes the order of these elements.
+        /// </summary>
+        static XElement[] PageLayout(ClashSheet sheet)
+        {
+            return new[]
+            {
+                // Margins are in inches.
+                new XElement(Main + "pageMargins",
+                    new XAttribute("left", 0.4),
+                    new XAttribute("right", 0.4),
+                    new XAttribute("top", 0.4),
+                    new XAttribute("bottom", 0.6),
+                    new XAttribute("header", 0.3),
+                    new XAttribute("footer", 0.3)),
+                // One page wide; a height of 0 leaves the number of pages down open.
+                new XElement(Main + "pageSetup",
+                    new XAttribute("paperSize", sheet.PaperSize),
+                    new XAttribute("fitToWidth", 1),
+                    new XAttribute("fitToHeight", 0),
+                    new XAttribute("orientation", "landscape")),
+                // &A is the sheet name, &P the page and &N the number of pages.
+                new XElement(Main + "headerFooter",
+                    new XElement(Main + "oddFooter", "&L&A&RСтраница &P из &N"))
+            };
         }
 
         static string MediaName(string imagePath, int index)
@@ -335,6 +375,8 @@
             var lastColumn = sheet.Rows.Max(row => row.Length);
             return new XDocument(new XElement(Main + "worksheet",
                 new XAttribute(XNamespace.Xmlns + "r", Relationships),
+                // Without fitToPage Excel ignores the fit settings of pageSetup.
+                new XElement(Main + "sheetPr", new XElement(Main + "pageSetUpPr", new XAttribute("fitToPage", 1))),
                 new XElement(Main + "sheetViews", new XElement(Main + "sheetView",
                     new XAttribute("workbookViewId", 0),
                     new XElement(Main + "pane",
@@ -351,6 +393,7 @@
                 // The filter covers the header row and everything below it.
                 new XElement(Main + "autoFilter", new XAttribute("ref",
                     CellReference(1, sheet.FrozenRows) + ":" + CellReference(lastColumn, Math.Max(sheet.FrozenRows, sheet.Rows.Count)))),
+                PageLayout(sheet),
                 pictureRows.Count > 0 ? new XElement(Main + "drawing", new XAttribute(Relationships + "id", "rId1")) : null));
         }
 
@@ -396,6 +439,14 @@
             public double[] Widths { get; set; }
             public int FrozenRows { get; set; }
             public List<Tuple<int, string>> Pictures { get; set; }
+
+            // Paper codes of the paperSize attribute.
+            public const int A3 = 8, A4 = 9;
+
+            /// <summary>
+            /// The paper the sheet is printed on, A4 unless set.
+            /// </summary>
+            public int PaperSize { get; set; } = A4;
         }
     }
 }
